An element can hold one item under each named property, but several items can only go straight under the element itself. There they sit beside the property elements and beside each other, so an item that owns two separate lists cannot get them back apart when it is read.

Let an item store any number of named lists of items and read each back by name, in order. An empty list must survive saving, and a list the document never had should read as empty. Existing documents and existing calls must behave exactly as they do now.

The class offers two shapes for nested items. AddSubitem puts an item's element directly into the underlying element, and AddProperty puts exactly one item into a wrapper element that carries the property's name. Nothing combines the two: there is no wrapper with a name and several members, so a second list on the same item has nowhere to live.

Take an item with a header list of A and B and a rows list of C. Under the present lines the only way to write all three as sub items is three AddSubitem calls, which give one element with the children A, B, C. GetSubitems then yields A, B, C in one sequence, and nothing in the XML says that the header ends after B.

Bending AddProperty to the job fails too. Calling it with "Header" for A and again for B produces two Header wrappers, and ReadSubitemProperty takes the first one through Element.Element(name), so it returns A and B is lost silently. If one Header wrapper somehow held both, SingleOrDefault would throw on the second child. The single-item contract is deliberate there, and I want to leave it alone.

So I add a matching pair, AddSubitemCollection and ReadSubitemCollection. The writer makes one wrapper named after the list and puts each member's own element in it, which is the AddProperty layout with more than one child. For the example this gives a Header wrapper with A and B and a Rows wrapper with C. Reading "Header" returns A then B, and reading "Rows" returns C.

I considered overloading AddProperty with a sequence instead. Callers already use that name for single values such as ZIndex, and a reader has to know which of the two shapes it is dealing with, so a separate name on both sides is clearer. I also considered marking members with an attribute while keeping them directly under the element, but GetSubitems would still return them all, mixed with the ordinary children.

The members of a list must go through the same steps as a sub item: build the element, build a child info that shares the image cache, serialize, raise ItemSerialized, attach. Copying that would be the easy way to get it subtly wrong, so I move the steps before attaching into SerializeItem, and AddSubitem becomes a call to it. The handler still runs after the item has filled its element and before that element is attached, as today.

The reading side mirrors this. The loop in GetSubitems moves into DeserializeItems, which takes the elements to walk as an argument. GetSubitems hands it the direct children, and the new reader hands it the children of the wrapper. Both skip elements the factory returns null for, and both raise ItemDeserialized just before giving the item out.

Every child info is built from the same two factories plus the ImageCache, and that construction is spelled out four times. One forgotten ImageCache would make pictures inside a list go inline as base64 on writing, or make a "#(3)" reference unreadable on loading. I put the construction in CreateChildInfo and use it everywhere, including for AddProperty's wrapper and ReadSubitemProperty, where the result is the same object state as now.

Events need a decision. AddProperty calls AddSubitem on the wrapper's info, so ItemSerialized is raised on that temporary object and subscribers of the outer info hear nothing, whereas ReadSubitemProperty raises ItemDeserialized on the outer info. GroupDiagramItem subscribes to both events. For lists I raise both on the info the caller holds, so whatever a handler writes alongside a member can be read back. I leave AddProperty's behaviour alone, since changing it could alter saved output, and I state it in the event's comment.

GetSubitems is lazy, and callers such as CompositeDiagramItem enumerate it directly, so it must remain lazy. It stops being an iterator itself, but DeserializeItems is one, so no item is created until enumeration starts. The new reader is different: it returns a finished list. A handler that is attached only around the call, which is probably how GroupDiagramItem uses the events, then sees every member before it is detached.

Empty and absent lists both matter. Writing an empty list still adds its wrapper, so the document records that the list was there. Reading a name with no wrapper yields an empty list, because Element.Elements(name) is simply empty; this differs from ReadSubitemProperty, which throws on a missing wrapper. Documents saved before an item gained a list therefore load without a special case. A reader that has to tell the two apart can probably ask ContainsSubitemProperty first, as ParagraphDiagramItem does for its own property.

Using Elements(name) instead of Element(name) also settles repeated names. If a list is written twice under one name, there are two wrappers, and the reader walks both in document order instead of dropping the second. On the writing side I attach the wrapper only after all members have been written, so an item that throws halfway leaves no partly filled list in the element.

One limit remains. GetSubitems offers every direct child to the factory by name, wrappers included, exactly as it already does for property elements. A list named like a known item type would be mistaken for that item by an owner that also calls GetSubitems. I can't exclude wrappers there without marking them in the stored format, so the comment on the writer says to choose another name.

Tests should write two lists plus a plain sub item on one element and check that each list comes back alone and in order. They should also cover an empty list leaving its wrapper, an unknown name giving an empty result, an unrecognised member being skipped, and both events firing once per member on the outer info. A picture inside a list with a cache set should be stored as a reference. For the old paths, the XML from AddSubitem and AddProperty should be unchanged, and GetSubitems should create nothing before it is enumerated.

@@ -45,12 +45,14 @@
         #region Delegates
 
         /// <summary>
-        /// Delegate that is called when certain item is serialized.
+        /// Delegate that is called when certain item is serialized as a sub item or as a member of
+        /// a named collection. Items written as a reference property are not reported here.
         /// </summary>
         public event Action<ISerializable, XmlSerializationInfo> ItemSerialized;
 
         /// <summary>
-        /// Delegate that is called when certain item is deserialized.
+        /// Delegate that is called when certain item is deserialized, whether it is a sub item,
+        /// a reference property or a member of a named collection.
         /// </summary>
         public event Action<ISerializable, XmlSerializationInfo> ItemDeserialized;
 
@@ -73,18 +75,7 @@
         /// <param name="item">Sub item to add.</param>
         public void AddSubitem(IXmlSerializable item)
         {
-            var subItemElement = new XElement(item.ElementName);
-            // The child info shares this info's image cache, so nested items register into the
-            // same picture store.
-            var subItemInfo = new XmlSerializationInfo(mFactory, mSymbolFactory, subItemElement)
-            {ImageCache = ImageCache};
-            item.Serialize(subItemInfo);
-
-            // The handler runs after the item has filled its element but before that element is
-            // attached to this one.
-            ItemSerialized?.Invoke(item, subItemInfo);
-
-            Element.Add(subItemElement);
+            Element.Add(SerializeItem(item));
         }
 
         /// <summary>
@@ -97,7 +88,7 @@
         {
             var element = new XElement(name);
 
-            var info = new XmlSerializationInfo(mFactory, mSymbolFactory, element) { ImageCache = ImageCache };
+            var info = CreateChildInfo(element);
 
             // A reference property is stored as a wrapper element named after the property,
             // holding the item's own element.
@@ -107,25 +98,32 @@
         }
 
         /// <summary>
+        /// Adds named collection of items. An empty collection is stored as an empty element.
+        /// </summary>
+        /// <param name="name">Name of collection. It should differ from the names of item types when
+        /// the same element is also read with <see cref="GetSubitems{T}"/>.</param>
+        /// <param name="items">Items to add, in the order they are to be read back.</param>
+        /// <typeparam name="T">Type of items in the collection.</typeparam>
+        public void AddSubitemCollection<T>(string name, IEnumerable<T> items) where T : IXmlSerializable
+        {
+            var element = new XElement(name);
+
+            foreach (var item in items)
+            {
+                element.Add(SerializeItem(item));
+            }
+
+            // Attached last, so an item that fails to serialize leaves no partial collection.
+            Element.Add(element);
+        }
+
+        /// <summary>
         /// Gets sub items.
         /// </summary>
         public IEnumerable<T> GetSubitems<T>(IItemFactory<T> factory) where T : IXmlSerializable
         {
-            // Each direct child element is passed to the factory by name; children the factory
-            // returns null for are skipped and are not yielded.
-            foreach (var subElement in this.Element.Elements())
-            {
-                var subInfo = new XmlSerializationInfo(mFactory, mSymbolFactory, subElement) { ImageCache = this.ImageCache };
-
-                // This runs lazily, so nothing is created until the caller enumerates the result.
-                T result = subInfo.Deserialize(factory);
-                if (result != null)
-                {
-                    ItemDeserialized?.Invoke(result, subInfo);
-
-                    yield return result;
-                }
-            }
+            // This runs lazily, so nothing is created until the caller enumerates the result.
+            return DeserializeItems(Element.Elements(), factory);
         }
 
         /// <summary>
@@ -151,7 +149,7 @@
             // element, and SingleOrDefault throws on more than one. A missing wrapper makes
             // Element(name) null and throws.
             var element = Element.Element(name).Elements().SingleOrDefault();
-            var subPropertyInfo = new XmlSerializationInfo(mFactory, mSymbolFactory, element) { ImageCache = ImageCache };
+            var subPropertyInfo = CreateChildInfo(element);
 
             T result = subPropertyInfo.Deserialize(factory);
 
@@ -159,6 +157,19 @@
             ItemDeserialized?.Invoke(result, subPropertyInfo);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads all items of the collection with provided name.
+        /// </summary>
+        /// <param name="name">Name of collection that is being deserialized.</param>
+        /// <param name="factory">The item factory.</param>
+        /// <typeparam name="T">Type of items in the collection.</typeparam>
+        /// <returns>The items in document order; empty when there is no such collection.</returns>
+        public IReadOnlyList<T> ReadSubitemCollection<T>(string name, IItemFactory<T> factory) where T : IXmlSerializable
+        {
+            // Read completely here, so the handlers have seen every item when this returns.
+            return DeserializeItems(Element.Elements(name).Elements(), factory).ToList();
         }
 
         #endregion
@@ -283,5 +294,56 @@
             symbol.Serialize(this);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates info for an element nested in the underlying one.
+        /// </summary>
+        XmlSerializationInfo CreateChildInfo(XElement element)
+        {
+            // The child info shares this info's image cache, so nested items use the same
+            // picture store.
+            return new XmlSerializationInfo(mFactory, mSymbolFactory, element) { ImageCache = ImageCache };
+        }
+
+        /// <summary>
+        /// Serializes item into a new element that is not attached to any parent yet.
+        /// </summary>
+        XElement SerializeItem(IXmlSerializable item)
+        {
+            var itemElement = new XElement(item.ElementName);
+            var itemInfo = CreateChildInfo(itemElement);
+            item.Serialize(itemInfo);
+
+            // The handler runs after the item has filled its element but before the caller
+            // attaches that element.
+            ItemSerialized?.Invoke(item, itemInfo);
+
+            return itemElement;
+        }
+
+        /// <summary>
+        /// Lazily deserializes an item from each of the provided elements.
+        /// </summary>
+        IEnumerable<T> DeserializeItems<T>(IEnumerable<XElement> elements, IItemFactory<T> factory) where T : IXmlSerializable
+        {
+            // Each element is passed to the factory by name; elements the factory returns null
+            // for are skipped and are not yielded.
+            foreach (var itemElement in elements)
+            {
+                var itemInfo = CreateChildInfo(itemElement);
+
+                T result = itemInfo.Deserialize(factory);
+                if (result != null)
+                {
+                    ItemDeserialized?.Invoke(result, itemInfo);
+
+                    yield return result;
+                }
+            }
+        }
+
+        #endregion
     }
 }
